The settings of this transfer strategy consist of a single version number, yet code that works with them can neither choose it nor see it. A new instance always carries version 0, and a version loaded from a saved configuration stays hidden. Please make it possible to create the settings for a given version and to read the version of any instance. An instance should keep its version for life, and each name under which it is saved should be stated only once. Existing calls, results and everything saved earlier must keep working unchanged.

The whole content of this class is one integer, m_version, and that integer is private. The only public constructor takes no argument and has an empty body, so an instance made in code starts at 0. The other two ways a value gets in are the constructor that takes a SerializationInfo and the static CreateFromXml. The value comes out only through GetObjectData and CreateConfigXml, in stored form. So the one setting the class exists to hold is not available as a setting to ordinary code.

Two examples show it. Code that wants settings for version 2 and calls the parameterless constructor gets an object whose CreateConfigXml writes a Version element containing 0. To get 2 it has to build an XML element with a Version child of 2 and pass it to CreateFromXml. In the other direction, loading an element whose Version is 3 does store 3, but the only way to learn that is to export or serialize the object again and pick the number out of the stored form.

The direct remedy is a public constructor that takes the version and a public property that returns it. With those, passing 2 gives an object that reports 2 and exports a Version element containing 2, and the element with Version 3 gives an object that reports 3. The parameterless constructor stays and hands 0 to the new one, so code that uses it today gets the same object as before. I write that 0 out explicitly, because until now it is only a consequence of a field nobody assigns.

I considered a settable property and decided against it. The field is assigned outside a constructor in only one place, inside CreateFromXml, where an empty object is made first and filled afterwards. Nothing in the class needs to alter a version later, and a settings object may well be held by more than one party in the program. If the version is fixed at construction, the field can be readonly and the compiler guards the rule. Someone who needs another version creates another instance, which is cheap for an object holding one integer.

For that to work, CreateFromXml has to read the number first and construct the object with it. The deserialization constructor can pass its GetInt32 result on in the same manner. After this, every route into the class ends in the one constructor that assigns m_version, so there is a single spot to look at when asking where a version comes from.

The second half of the work concerns the stored names. The text "v" appears once where the value is added to the SerializationInfo and once where it is fetched; "Version" appears once where the XML child is written and once where it is looked up. The header comment warns that renaming a key on one side only breaks round-tripping, which is a rule the code could keep by itself. Since I am touching both reads anyway, I declare one private constant per name and use it on both sides. The constants hold exactly the present texts, so nothing saved earlier is affected. The names that are only written, such as the outer element's, have no second side to drift from, and I leave them as literals.

The header comment has to change with this, because its warning about one-sided renaming no longer describes the danger. What remains true is that changing the value of a key makes earlier data unreadable, so the comment should say that, and also mention how callers choose and read the version.

I do not add a range check. A negative version looks odd, but CreateFromXml today accepts a Version of -1 without complaint, and so does GetInt32. A check in the shared constructor would make such saved data fail to load, and a check only for direct callers would let two routes disagree about what is valid. The failures that exist today stay: the int cast still throws ArgumentNullException when the Version child is missing and FormatException when its text is not numeric. The only difference is that the throw now comes before an object is created, which a caller cannot notice.

The return type of CreateFromXml stays IVDTransferStrategySettings. Two adapter configuration classes return its result directly, and they go on compiling and receiving an instance of the same class. The consequence is that whoever loads from XML and wants the version has to cast to the concrete class. Narrowing the return type would spare that cast, but it would change a public signature that already compiled code may bind to, so I state the cast in the method's documentation instead. I do not extend the interface either, since other strategies probably implement it and need not have a version.

Tests should pin both halves. For the new access: the parameterless constructor reports 0, the constructor given 2 reports 2, and loading an element with Version 3 and casting the result reports 3. For the stored forms: the exported child is literally named Version, GetObjectData adds an entry literally named "v", and each form survives a round trip with a value other than 0.

It is important that those tests spell the names out as text. The constants are private, and a test that only went round in a circle would still pass if somebody changed a constant's value, although data saved before would then no longer load. A fixed XML fragment as input and a SerializationInfo inspected by entry name cover that. A case with -1 is also worth having, so that a later range check cannot slip in without someone deciding on it.

@@ -2,8 +2,11 @@
  * Holds the settings for the VDMAPIDbApplicationTransferStrategy transfer strategy, which consist
  * of one integer version. Binary serialization stores the version under "v", and XML export stores
  * it as a Version child of TransferStrategySettings. CreateFromXml reads back exactly what
- * CreateConfigXml writes. Renaming either key on one side only breaks round-tripping of data that
- * was saved earlier.
+ * CreateConfigXml writes. Each of the two version keys is declared once below and used by both the
+ * writing and the reading side. Changing the value of a key makes data that was saved earlier
+ * unreadable.
+ * Callers choose the version through the constructor and read it through the Version property.
+ * An instance never changes its version.
  */
 using CALBEREL.Atlas.VDir;
 using CALBEREL.Atlas.VDir.Mapping;
@@ -36,15 +39,42 @@
         public const string StrategyType = "VDMAPIDbApplicationTransferStrategy";
 
         /// <summary>
-        /// Stays 0 when the parameterless constructor is used, until CreateFromXml or
-        /// deserialization sets it.
+        /// Entry name of the version in binary serialization. Saved data rests on this value.
         /// </summary>
-        private int m_version;
+        private const string SerializationKeyVersion = "v";
 
         /// <summary>
-        /// Creates a new <see cref="VDMAPIDbApplicationTransferStrategySettings"/> instance.
+        /// Element name of the version in the XML configuration. Saved configurations rest on
+        /// this value.
         /// </summary>
-        public VDMAPIDbApplicationTransferStrategySettings() { }
+        private const string XmlElementVersion = "Version";
+
+        /// <summary>
+        /// Assigned only by the constructor that takes a version; all other ways to create an
+        /// instance go through that constructor.
+        /// </summary>
+        private readonly int m_version;
+
+        /// <summary>
+        /// Creates a new <see cref="VDMAPIDbApplicationTransferStrategySettings"/> instance with
+        /// version 0.
+        /// </summary>
+        public VDMAPIDbApplicationTransferStrategySettings() : this(0) { }
+
+        /// <summary>
+        /// Creates a new <see cref="VDMAPIDbApplicationTransferStrategySettings"/> instance with
+        /// the given version. No range is enforced, so that every version saved earlier can still
+        /// be loaded.
+        /// </summary>
+        public VDMAPIDbApplicationTransferStrategySettings(int a_version)
+        {
+            m_version = a_version;
+        }
+
+        /// <summary>
+        /// The version these settings were created or loaded with.
+        /// </summary>
+        public int Version { get { return m_version; } }
 
         #endregion
 
@@ -56,8 +86,8 @@
         /// </summary>
         internal VDMAPIDbApplicationTransferStrategySettings(System.Runtime.Serialization.SerializationInfo info,
                                                               System.Runtime.Serialization.StreamingContext context)
+            : this(info.GetInt32(SerializationKeyVersion))
         {
-            m_version = info.GetInt32("v");
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
                                            System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("v", m_version);
+            info.AddValue(SerializationKeyVersion, m_version);
         }
 
         #endregion
@@ -82,23 +112,24 @@
             xe = new XElement("TransferStrategySettings", new XAttribute("type", StrategyType));
             // With m_version 2, the output is <TransferStrategySettings
             // type="VDMAPIDbApplicationTransferStrategy"><Version>2</Version></TransferStrategySettings>.
-            xe.Add(new XElement("Version", m_version));
+            xe.Add(new XElement(XmlElementVersion, m_version));
 
             return xe;
         }
 
+        /// <summary>
+        /// Creates the settings from the XML that CreateConfigXml writes. The result is always a
+        /// <see cref="VDMAPIDbApplicationTransferStrategySettings"/>; cast it to read Version.
+        /// </summary>
         public static IVDTransferStrategySettings CreateFromXml(XElement a_xmlConfig)
         {
-            VDMAPIDbApplicationTransferStrategySettings xs;
-
-            xs = new VDMAPIDbApplicationTransferStrategySettings();
+            int version;
 
             // Reads only the Version child. The int cast throws ArgumentNullException when the
             // element is missing and FormatException when its text is not numeric.
-            xs.m_version = (int)a_xmlConfig.Element("Version");
+            version = (int)a_xmlConfig.Element(XmlElementVersion);
 
-            return xs;
-
+            return new VDMAPIDbApplicationTransferStrategySettings(version);
         }
 
         #endregion
